Each blade swing costs more than it should when a scene is full of NPCs. Range, player and weapon data are worked out again for every candidate, target components are looked up several times per hit, and the impact effect is loaded by path on every NPC hit. The timed two-wave attack also writes an angle to the console for each in-range NPC its first wave misses. Make swings cheaper in crowded scenes. The same targets must take the same hits with the same effects and timing. The per-miss console output should go away.

EventAttack is the place where this weapon does its work, and it runs over every object tagged NPC and then every object tagged Breakable_Obstacle. For each active candidate it tests _player, reads this.transform.position and calls GetRange(). None of those answers depends on the candidate, so the loop pays for them as many times as there are tagged objects in the scene, even when almost all of them are far out of reach.

The in-range branch repeats itself further. It reads the player's forward and position for each NPC, and when the sector test fails it computes the same weapon-to-target distance a second time to compare it with 0.1. The distance is already known at that point, because the outer test has just used it.

A landed hit is where the heavier waste sits. TargetAttack asks for NPCController three times on the same object: once for controller.enabled, once for IsDead() and once for Hit. It then calls Resources.Load with the same path on every hit. Unity does not necessarily read the disk again for an asset that is already loaded, but it still resolves a path string each time for a prefab that never differs. TargetAttack_Prob has a milder form of the same thing, with two ProbController lookups per obstacle hit.

RunEffect carries its own copies of the TargetAttack body, one in each wave, so it has the same triple lookup and the same load. Its first wave adds something worse: an in-range NPC outside the 30-degree bound has its angle turned into a string and passed to Debug.Log. That allocates and logs for targets that are not even struck, and the more NPCs crowd around the player, the more of them there are. It looks like a leftover from tuning the angle, and nothing in the attack depends on it.

For EventAttack I return at once when _player is null. Both loops require a player before they do anything, so a swing without one already hits nothing; leaving early also saves the two tag searches. Past that point I read the weapon position, the player position, the player forward and the range once, and both loops use those values. Each NPC's distance is computed once and serves both the range test and the 0.1 test.

Take a scene with 40 active NPCs of which 3 are in range, in the sector and alive. Today one swing calls GetRange() 40 times for the NPC loop, looks up NPCController 9 times and calls Resources.Load 3 times. Afterwards it calls GetRange() once for the NPC and obstacle loops together, looks up NPCController 3 times, and loads the prefab once if this weapon has not yet hit an NPC, or not at all if it has.

The choice of targets has to stay exactly as it is. An NPC 0.05 units from the weapon that fails the sector test is hit today through the second branch, provided the range is above 0.05. It is still hit afterwards, because the sector result and the stored distance of 0.05 are joined by an or, and TargetAttack still runs once for it. An NPC whose distance equals the range exactly is skipped both ways, since the comparison remains strictly less than.

I considered comparing squared distances to drop the square root. It is a small saving next to component lookups and string building, and rounding could flip a target sitting right on the edge of the range. Keeping Vector3.Distance means the comparison is the same one as today. For the same reason I leave the first wave's angle calculation alone and do not swap it for a cosine threshold.

The prefab goes into a private field that is filled on the first NPC hit. Loading it in Awake would be the other obvious choice, but then a weapon that never lands a hit would pay for it, and a missing asset would show itself at a different moment. With the lazy load, a missing prefab still surfaces at Instantiate after Hit has been applied, as it does now. I keep the field per instance because a static one would hold the asset for longer than any blade needs it.

The obstacle effect goes through Zombie.fxInstantiate with a path, and I leave that call as it stands. That helper probably does its own loading, and it may do more than a bare Instantiate, so replacing it here could alter how obstacle effects behave. Only the double ProbController lookup goes from that method.

In RunEffect both waves can simply call TargetAttack, because their inline blocks make the same checks, deal the same Hit and spawn the same effect. The weapon position and range are read once per wave and not once for the whole coroutine: 0.5 seconds pass between the waves, and the weapon can move in that time. I keep the _player test inside those loops, and I ask for the range only when a player exists, since GetRange() is never reached today without one. The placeholder range of zero then matches nothing.

The first wave's miss branch disappears entirely. With a dot product of 0.5 the angle is about 60 degrees, so today the NPC is not hit and a line with that number goes to the console; afterwards it is not hit and nothing is written. With a dot of 0.9, about 25.8 degrees, the NPC is hit before and after. Anyone who watches the console for those angles will notice the silence, which is why the request says so openly.

GetAttack() and IsCritical() deliberately stay inside each hit. A critical is probably rolled at random, so sharing one result across a swing would make all targets critical together or none. What remains to be checked is that Hit on one target does not alter the range, move the player or clear _player within the same swing; that seems very unlikely, but the shared reads rest on it. The activeSelf test stays per candidate, because one hit could well deactivate another object. Other code, such as the grinder skill, fetches this component and calls GetAttack() on it, and that keeps working as before.

A test should pin down the set of targets struck: one inside the sector, one behind the player but within 0.1 units of the weapon, one exactly at the range, one dead and one with its controller disabled. It should also cover a swing with no player, a broken and an intact obstacle, and two successive hits that each leave an effect parented to its own target. For the timed attack, an NPC at 60 degrees should be untouched by the first wave, damaged by the second, and produce no console output.

@@ -14,6 +14,12 @@
 	/// per instance.
 	/// </summary>
 	public float AttackDgree = 30f;
+	/// <summary>
+	/// Blade-impact effect prefab. It is loaded on the first NPC hit and then reused, so later hits
+	/// skip the path lookup in Resources.
+	/// </summary>
+	GameObject _kBladeFx;
+	
 	void Awake() {
 		_uID = 205;
 		InitData();
@@ -32,18 +38,34 @@
 	}
 	
 	public override void EventAttack(int n) {
+		// Both scans need the player, so without one the scene is not searched at all.
+		if( _player == null )
+		{
+			return;
+		}
+		
+		// These do not depend on the target, so they are read once per swing and shared by both
+		// scans.
+		Vector3 temp_weaponPos = this.transform.position;
+		Vector3 temp_playerPos = _player.transform.position;
+		Vector3 temp_playerDir = _player.transform.forward;
+		float temp_range = GetRange();
+		
 		GameObject [] temp_npcObject = GameObject.FindGameObjectsWithTag( "NPC" );
 		foreach( GameObject temp_go in temp_npcObject )
 		{
+			if( !temp_go.activeSelf )
+			{
+				continue;
+			}
+			
 			// Range is measured from this weapon's transform, while the sector test uses the
 			// player's position and forward.
-			if( temp_go.activeSelf && _player != null && Vector3.Distance( temp_go.transform.position, this.transform.position ) < GetRange() )
+			Vector3 temp_targetPos = temp_go.transform.position;
+			float temp_dist = Vector3.Distance( temp_targetPos, temp_weaponPos );
+			if( temp_dist < temp_range )
 			{
-				if( GetSectorInObject(_player.transform.forward,_player.transform.position,temp_go.transform.position,AttackDgree))
-				{
-					TargetAttack(temp_go);
-				}
-				else if(Vector3.Distance(temp_go.transform.position,this.transform.position) <= 0.1f)
+				if( GetSectorInObject(temp_playerDir,temp_playerPos,temp_targetPos,AttackDgree) || temp_dist <= 0.1f )
 				{
 					TargetAttack(temp_go);
 				}
@@ -53,7 +75,7 @@
 		GameObject [] prob_npcObject = GameObject.FindGameObjectsWithTag( "Breakable_Obstacle" ); 
 		foreach( GameObject temp_go in prob_npcObject )
 		{
-			if( temp_go.activeSelf && _player != null && Vector3.Distance( temp_go.transform.position, this.transform.position ) < GetRange() )
+			if( temp_go.activeSelf && Vector3.Distance( temp_go.transform.position, temp_weaponPos ) < temp_range )
 			{
 					TargetAttack_Prob(temp_go);		
 			}	
@@ -66,21 +88,26 @@
 	/// </summary>
 	void TargetAttack(GameObject obj)
 	{	
-		if( obj.GetComponent<NPCController>().controller.enabled && !obj.GetComponent<NPCController>().IsDead() )
+		NPCController temp_npc = obj.GetComponent<NPCController>();
+		if( temp_npc.controller.enabled && !temp_npc.IsDead() )
 		{
-			obj.GetComponent<NPCController>().Hit(GetAttack(), 0f, IsCritical());
-			GameObject fire = Resources.Load("Prefab/fx/eff_blade_attacked") as GameObject;
-			GameObject fireClon = Instantiate( fire , new Vector3(obj.transform.position.x,this.transform.position.y,obj.transform.position.z), obj.transform.rotation ) as GameObject; 
+			temp_npc.Hit(GetAttack(), 0f, IsCritical());
+			if( _kBladeFx == null )
+			{
+				_kBladeFx = Resources.Load("Prefab/fx/eff_blade_attacked") as GameObject;
+			}
+			GameObject fireClon = Instantiate( _kBladeFx , new Vector3(obj.transform.position.x,this.transform.position.y,obj.transform.position.z), obj.transform.rotation ) as GameObject; 
 			fireClon.transform.parent = obj.transform;
 		}			
 	}
 	
 	void TargetAttack_Prob(GameObject obj)
 	{	
+		ProbController temp_prob = obj.GetComponent<ProbController>();
 		// Broken obstacles are skipped, so an obstacle only takes hits while intact.
-		if( !obj.GetComponent<ProbController>().IsBroken() )
+		if( !temp_prob.IsBroken() )
 		{
-			obj.GetComponent<ProbController>().Hit(GetAttack(), 0f, IsCritical());
+			temp_prob.Hit(GetAttack(), 0f, IsCritical());
 			
 			Zombie.fxInstantiate( "Prefab/fx/eff_blade_attacked" , new Vector3(obj.transform.position.x,this.transform.position.y,obj.transform.position.z), obj.transform.rotation, obj.transform ); 
 			
@@ -101,10 +128,14 @@
 	{
 			yield return new WaitForSeconds(0.25f);
 			
+			// Weapon position and range are read once per wave. Without a player nothing can be
+			// hit, so the range is not asked for.
+			Vector3 temp_weaponPos = this.transform.position;
+			float temp_range = _player != null ? GetRange() : 0f;
 			GameObject [] npcObject = GameObject.FindGameObjectsWithTag( "NPC" );
 			foreach( GameObject obj in npcObject )
 			{
-				if( obj.activeSelf && _player != null && Vector3.Distance( obj.transform.position, this.transform.position ) < GetRange() )
+				if( obj.activeSelf && _player != null && Vector3.Distance( obj.transform.position, temp_weaponPos ) < temp_range )
 				{
 					float temp_theta = Vector3.Dot( (_player.transform.forward), ( ( obj.transform.position - _player.transform.position ) ).normalized ); 
 		  		  // Acos yields 0 to 180 degrees, so only the 30-degree upper bound filters. For
@@ -114,34 +145,25 @@
 		   		  float temp_degree = temp_theta * Mathf.Rad2Deg;
 		   		  if( temp_degree >= -30 && temp_degree <= 30)
 		   		  {
-						if( obj.GetComponent<NPCController>().controller.enabled && !obj.GetComponent<NPCController>().IsDead() )
-						{
-							obj.GetComponent<NPCController>().Hit(GetAttack(), 0f, IsCritical());
-							GameObject fire = Resources.Load("Prefab/fx/eff_blade_attacked") as GameObject;
-							GameObject fireClon = Instantiate( fire , new Vector3(obj.transform.position.x,this.transform.position.y,obj.transform.position.z), obj.transform.rotation ) as GameObject; 
-							fireClon.transform.parent = obj.transform;
-						}
-					}
-					else {
-						Debug.Log(temp_degree.ToString());
+						TargetAttack(obj);
 					}
 				}	
 			}
 			
 			yield return new WaitForSeconds(0.5f);
+			// The weapon can move during the wait, so both values are read again for this wave.
+			temp_weaponPos = this.transform.position;
+			temp_range = _player != null ? GetRange() : 0f;
 			npcObject = GameObject.FindGameObjectsWithTag( "NPC" );
 			foreach( GameObject obj in npcObject )
 			{
-				if( obj.activeSelf && _player != null && Vector3.Distance( obj.transform.position, this.transform.position ) < GetRange() )
+				if( obj.activeSelf && _player != null && Vector3.Distance( obj.transform.position, temp_weaponPos ) < temp_range )
 				{
 					// A positive dot product means the target is less than 90 degrees from the
 					// player's forward.
-					if( Vector3.Dot( _player.transform.forward, (obj.transform.position - _player.transform.position).normalized ) > 0 && obj.GetComponent<NPCController>().controller.enabled && !obj.GetComponent<NPCController>().IsDead())
+					if( Vector3.Dot( _player.transform.forward, (obj.transform.position - _player.transform.position).normalized ) > 0 )
 					{
-						obj.GetComponent<NPCController>().Hit(GetAttack(), 0f, IsCritical());
-						GameObject fire = Resources.Load("Prefab/fx/eff_blade_attacked") as GameObject;
-						GameObject fireClon = Instantiate( fire , new Vector3(obj.transform.position.x,this.transform.position.y,obj.transform.position.z), obj.transform.rotation ) as GameObject; 
-						fireClon.transform.parent = obj.transform;
+						TargetAttack(obj);
 					}
 				}
 			}
